The touchdown CSV lists each run on its own, so anyone judging how repeatable the detection is at a given sensitivity has to work that out by hand in a spreadsheet. Callers should be able to ask for a summary below the run rows: for each sensitivity, the number of runs, plus the mean, standard deviation, minimum and maximum of the distance between touchdown and surface position (µm) and of the peak force (N). It must be opt-in: existing calls keep producing exactly the file they produce today, and an empty list still gives a header-only file.

SaveAsCsv takes a folder and a list of results, formats every result into one line and writes it. After the last line the writer is disposed and the path goes to Utils.LaunchUrl. Nothing looks across runs: each pass of the loop builds its own StringBuilder from a single item. The file therefore answers what happened in run 7, but not how far runs at the same sensitivity scatter, which is probably the main reason to repeat a touchdown test.

The two quantities worth condensing are the distance between where touchdown is detected and where the surface is, and the peak force. The first tells how far off the detection is, the second how hard the contact gets. The distance only means something as a per-run difference, because the surface position itself may move between runs. So I subtract within each run first and take the statistics afterwards. I keep the sign, since detecting before the surface and detecting after it are different findings and an absolute value would hide which one occurs.

The summary has to be something the caller asks for. Other tools or saved spreadsheets may read the present layout, and extra lines after the rows could confuse them. I keep the two-argument SaveAsCsv and let it forward with false to a three-argument one that carries the switch. An optional parameter on the existing method would look shorter, but it changes the method's signature for already compiled callers and for anyone passing the method as a delegate. The separate signature avoids both.

I considered putting the statistics into a second file. The method opens exactly one path at the end, though, and a reader wants the figures next to the runs they come from. Placing them below the rows, after a blank line, also leaves every run row where it is. The summary lines start with an empty cell, so the sensitivity lands in the second column and the row number column stays free.

Grouping needs some care because sensitivity is a double. If callers compute it in steps, two runs meant to share a setting can differ in the last bits, and grouping on the raw value would give two summary lines with the same label. I group on the value formatted with three decimals and the invariant culture, the text the reader sees. With raw keys, 0.3 and 0.1 + 0.2 would split into two groups; with the formatted key both become 0.300 and fall together. GroupBy returns groups in order of first appearance, so the summary follows the order in which the sensitivities were tested.

For the scatter I use the sample standard deviation, dividing by the number of runs minus one, since a handful of runs is a sample of the device's behaviour. A single run makes that divisor zero, and the result would be NaN in the file. A NaN cell is awkward in a spreadsheet and a zero would wrongly claim perfect repeatability, so the cell stays empty in that case while mean, minimum and maximum are all that one value.

Take three runs at sensitivity 0.5 with the surface at 0.00001 and touchdown at 0.0000125, 0.0000145 and 0.0000135, and peak forces of 0.2, 0.4 and 0.3. Today the file holds three run rows and ends there. With the summary requested, the same three rows are followed by a blank line, two heading lines and ",0.500,3,3.5,1.0,2.5,4.5,0.300,0.100,0.200,0.400,". The distances are 2.5, 4.5 and 3.5 µm, which gives the mean of 3.5 and the deviation of 1.0. With only the first of these runs the line reads ",0.500,1,2.5,,2.5,2.5,0.200,,0.200,0.200,".

The distances are scaled by 1,000,000, in keeping with the file's habit of reporting lengths in micrometres, and get one decimal. The peak force rows also use one decimal, but for a deviation that is too coarse: a scatter of 0.03 N would print as 0.0. I therefore give the force statistics three decimals, which is why the helper that writes the four cells takes the format as an argument.

An empty list needs a decision too. GroupBy on no results would leave two heading lines with nothing under them, and the comment at the end of the method promises a header-only file for that case. I only write the summary when there is at least one run, so that comment stays true whichever way the method is called. The launch still happens after the using block, so the summary is on disk before the file is opened.

Some small things follow along. The statistics use System.Linq, which needs its import. The comment explaining the UTF-8 encoding speaks only of the unit lines, while the summary heading now carries a µ as well, so I extend it. The description at the top of the file should mention the summary, otherwise a reader would take the run rows for the whole output.

A test should write the same list through the two-argument call and through the new one with false, and compare everything after the first line, which holds the path. With true it should check the example values above, the empty deviation cells for a single run, one merged line for 0.3 and 0.1 + 0.2, first-appearance order for mixed sensitivities, and no summary for an empty list. Since the method opens the file when done, such a test probably needs a way to keep Utils.LaunchUrl quiet, and that still has to be checked.

@@ -2,12 +2,13 @@
  * Collects per-run touchdown test results and writes a list of them to a timestamped CSV file,
  * then hands the file path to Utils.LaunchUrl. Each row turns the run's sensitivity into AD counts
  * through TouchdownSensitivityToADCountHelperClass and scales length and velocity values into
- * micrometres.
+ * micrometres. On request, a summary with one line per sensitivity follows below the rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using WELRORA.UtilsManaged;
 
@@ -30,6 +31,13 @@
 
         public static void SaveAsCsv(string dir, List<TouchdowntestHelperClass> stats)
         {
+            SaveAsCsv(dir, stats, false);
+        }
+
+        // With summaryPerSensitivity set, the run rows are followed by statistics over all runs
+        // that share a sensitivity.
+        public static void SaveAsCsv(string dir, List<TouchdowntestHelperClass> stats, bool summaryPerSensitivity)
+        {
             // Results go into a TouchdownDetection subfolder; CreateDirectory does nothing if it
             // already exists.
             dir = Path.Combine(dir, "TouchdownDetection");
@@ -40,7 +48,7 @@
             string filename = "TouchdownDetection_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss", CultureInfo.InvariantCulture) + ".csv";
             string path = Path.Combine(dir, filename);
 
-            // UTF-8 is needed to write the µ in the unit lines.
+            // UTF-8 is needed to write the µ in the unit lines and in the summary heading.
             using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
             {
                 sw.WriteLine(path);
@@ -88,11 +96,55 @@
                     sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F1},", item.endForce);
                     sw.WriteLine(sb.ToString());
                 }
+
+                // Without any runs there is nothing to summarise, so the headings are left out too.
+                if (summaryPerSensitivity && stats.Count > 0)
+                {
+                    WriteSummary(sw, stats);
+                }
             }
             // Runs after the using block, so the writer is disposed and the file complete, and
             // does not wait for the launched process; an empty list still yields a header-only
             // file.
             Utils.LaunchUrl(path, waitForExit: false);
         }
+
+        private static void WriteSummary(StreamWriter sw, List<TouchdowntestHelperClass> stats)
+        {
+            sw.WriteLine("");
+            sw.WriteLine(",Summary per sensitivity,,Touchdown - Surface [µm],,,,peakForce [N]");
+            sw.WriteLine(",Sensitivity,runs,mean,std dev,min,max,mean,std dev,min,max");
+
+            // Grouped by the sensitivity as printed in the rows, so that rounding noise in the
+            // double does not split runs that read the same. Groups keep their order of appearance.
+            foreach (var group in stats.GroupBy(item => item.sensitivity.ToString("F3", CultureInfo.InvariantCulture)))
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat(CultureInfo.InvariantCulture, ",{0},", group.Key);
+                sb.AppendFormat(CultureInfo.InvariantCulture, "{0},", group.Count());
+                AppendSpread(sb, "F1", group.Select(item => 1000000 * (item.touchdownPosition - item.surfacePosition)).ToArray());
+                AppendSpread(sb, "F3", group.Select(item => item.peakForce).ToArray());
+                sw.WriteLine(sb.ToString());
+            }
+        }
+
+        // Appends mean, sample standard deviation, minimum and maximum, each followed by a comma.
+        private static void AppendSpread(StringBuilder sb, string format, double[] values)
+        {
+            double mean = values.Average();
+
+            // A single run has no standard deviation; its cell stays empty.
+            string stdDev = "";
+            if (values.Length > 1)
+            {
+                double sumOfSquares = values.Sum(v => (v - mean) * (v - mean));
+                stdDev = Math.Sqrt(sumOfSquares / (values.Length - 1)).ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            sb.Append(mean.ToString(format, CultureInfo.InvariantCulture)).Append(",");
+            sb.Append(stdDev).Append(",");
+            sb.Append(values.Min().ToString(format, CultureInfo.InvariantCulture)).Append(",");
+            sb.Append(values.Max().ToString(format, CultureInfo.InvariantCulture)).Append(",");
+        }
     }
 }
